Every screen shake in a session (the distortion jolt, the frame scale shake, the camera rotation shake and the target-hit frame shake) always runs at full, hard-coded strength. Some players find this uncomfortable, and there is no way to tone it down or switch it off. We want one setting that scales all of these shakes together, where zero disables them, while the default look stays exactly as it is.

The shake helpers pass literal strengths to DOTween. ShakeScreen moves the distortion effect with strength 3f and shakes the outer frame's scale with 0.2f. ShakeEnemyScreen rotates the camera with 2f. ShakeTargetHit shakes the frame with 0.5f. ShakeSmallScreen copies ShakeScreen line for line with the same values. Nothing can change these strengths at run time, so a player who wants calmer visuals has no option. Because the same five lines are duplicated, any tuning would also have to be made twice.

I want a single public float, shakeStrength, with a Range(0, 1) attribute and a default of 1. The inspector and any options screen can then set it. Each helper reads it through Mathf.Clamp01, so a value written from code outside the range cannot make the shakes stronger than today's. Each hard-coded strength is multiplied by that factor. I considered adding a parameter to each method instead, but callers elsewhere probably call these methods with no arguments from many places, and a player preference belongs in one spot rather than at every call site. A separate bool to turn shaking off would only duplicate what a factor of 0 already means.

At 0, ShakeScreen and ShakeEnemyScreen return before doing anything. That means the distortion effect is not enabled and recentred, and the camera rotation is not touched, which is what "off" should mean. ShakeTargetHit keeps its countTargetHit gate and the 0.1 s wait unchanged and only scales the 0.5f strength, so at 0 it runs a zero-strength scale shake that has no visible effect. I am also reducing ShakeSmallScreen to a call to ShakeScreen. Its documented behaviour is "the same effects with the same values as ShakeScreen", and delegating keeps that comment true once the values depend on the setting, without a second copy of the scaling.

Some examples. With shakeStrength at its default of 1, the distortion shake gets 3f, the frame gets 0.2f, the camera gets 2f and the target hit gets 0.5f, exactly the values used now. At 0.5 they become 1.5f, 0.1f, 1f and 0.25f. At 0, ShakeScreen, ShakeSmallScreen and ShakeEnemyScreen do nothing, and the target-hit shake has strength 0. If code sets 2, the clamp brings it back to 1 and the result matches today.

A test should check that the default of 1 leaves the distortion effect activated and centred after ShakeScreen, as now. It should also check that at 0, ShakeScreen leaves a deactivated distortionEffect inactive, and that ShakeSmallScreen follows ShakeScreen in both cases. No score, stage or tutorial logic depends on these methods, so nothing else in the class needs to change. Whatever options UI later exposes the setting only has to write this one field.

@@ -626,16 +626,29 @@
     }
 
     /// <summary>
+    /// Scales every screen shake below: 1 keeps the full shake, 0.5 halves its strength and 0
+    /// turns shaking off. Values outside 0..1 are clamped when a shake runs.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shakeStrength = 1f;
+
+    /// <summary>
     /// Recentres and enables the distortion effect for a 0.2 s position shake, and resets the outer
-    /// frame to scale 1 before its scale shake so repeated calls start from rest.
+    /// frame to scale 1 before its scale shake so repeated calls start from rest. Does nothing when
+    /// shakeStrength is 0.
     /// </summary>
     public void ShakeScreen()
     {
+        float strength = Mathf.Clamp01(shakeStrength);
+        if (strength <= 0f)
+        {
+            return;
+        }
         distortionEffect.transform.position = new Vector3(0, 0, 0);
         distortionEffect.SetActive(true);
-        distortionEffect.transform.DOShakePosition(0.2f, 3f, 10, 90, false, true);
+        distortionEffect.transform.DOShakePosition(0.2f, 3f * strength, 10, 90, false, true);
         UI_Game.instance.outSideAni.transform.localScale = new Vector3(1, 1, 1);
-        UI_Game.instance.outSideAni.transform.DOShakeScale(0.2f, 0.2f, 5);
+        UI_Game.instance.outSideAni.transform.DOShakeScale(0.2f, 0.2f * strength, 5);
     }
 
     /// <summary>
@@ -643,18 +656,19 @@
     /// </summary>
     public void ShakeSmallScreen()
     {
-        distortionEffect.transform.position = new Vector3(0, 0, 0);
-        distortionEffect.SetActive(true);
-        distortionEffect.transform.DOShakePosition(0.2f, 3f, 10, 90, false, true);
-        UI_Game.instance.outSideAni.transform.localScale = new Vector3(1, 1, 1);
-        UI_Game.instance.outSideAni.transform.DOShakeScale(0.2f, 0.2f, 5);
+        ShakeScreen();
     }
 
     public void ShakeEnemyScreen()
     {
+        float strength = Mathf.Clamp01(shakeStrength);
+        if (strength <= 0f)
+        {
+            return;
+        }
         // Shakes the camera rotation for 0.3 s; the completion callback sets rotation back to
         // identity so the camera ends level.
-        cam.transform.DOShakeRotation(0.3f, 2f, 100).OnComplete(() => {
+        cam.transform.DOShakeRotation(0.3f, 2f * strength, 100).OnComplete(() => {
             // 끝난 후에 원상 복귀 시키기
             cam.transform.rotation = Quaternion.identity;
         });
@@ -671,7 +685,7 @@
         if (countTargetHit == 0)
         {
             countTargetHit++;
-            UI_Game.instance.outSideAni.transform.DOShakeScale(0.1f, 0.5f, 5);
+            UI_Game.instance.outSideAni.transform.DOShakeScale(0.1f, 0.5f * Mathf.Clamp01(shakeStrength), 5);
             yield return targetTime;
             countTargetHit--;
         }
